A group hands its fill, outline, outline thickness and hidden state to its children, but only to those present when the value is assigned. A child added to a group that has finished initializing gets a parent and nothing else. It keeps its own colours inside a recoloured group, stays visible inside a hidden one, and has no remembered look to return to once the group's value is cleared.

Children added at run time should match the group straight away and get their own look back afterwards. Bound properties must stay untouched, and adding children before initialization must behave as today.

The Components list has a single ListChanged handler. For an added item it looks up the new entry and, if that is a BaseObject, sets its Parent to the group. That is all a new child receives. The group's appearance values travel only through its property setters, so a child that arrives after an assignment never hears about it.

The second half of the gap is the stored defaults. The four maps are filled by StoreDefaultValues at the end of EndInit, and the comment above them says outright that lookups for later children miss. When the Fill setter handles a null value it does a TryGetValue on DefaultBrushes and assigns the brush only on a hit. A late child can therefore be recoloured by a later group assignment and then never recover its own brush.

Take an initialized group whose Fill is a red brush, and add a child with a blue one. Under the present lines the child stays blue. If the group's Fill then becomes green, the child goes green like its siblings. If the group's Fill is set to null, the siblings return to their own brushes, the lookup misses for the new child, and it stays green.

With the new lines, adding that child stores blue as its default and then assigns red. Green follows as before, and null finds the blue entry and restores it. The setters keep their logic; they simply find an entry where they used to find none.

Visibility shows the same weakness from another side. If a child with Visible false is added to an initialized, visible group, no default is stored for it, so hiding and showing the group probably forces it to true, because there is nothing to consult. With the entry in place, false is on record and the child remains hidden. In the opposite case, a visible child added to a hidden group now has true stored and is then set to false, so it appears when the group does.

The order inside the handler matters. I capture the defaults before setting Parent and push the group's values after it. BaseObject reads its parent group's Visible somewhere in its own visibility handling, so once the parent is set, a child of a hidden group may already report itself as hidden. Captured at that point, the default would be false and the child would never come back. Capturing first avoids depending on that detail.

Pushing has to come after the parent is set for a related reason. Some children implement IVisibilityBasedDynamicsSupport and compute their own visibility; the Visible setter only tells them to re-evaluate and assigns nothing. For such a child, a re-evaluation is useful only once it can reach the hidden group through Parent. I want the same rule in both places, so I move that check into a small helper, TryReevaluateVisibility, which the setter and the new path both call. The setter still re-evaluates and returns early exactly as it does now.

The tempting shortcut is to assign each group property to itself after an add, which would run the setters again. I reject it because the setters visit every child. A sibling that a script has recoloured since the last group assignment would be overwritten merely because something else was added. Working on the one new component keeps the effect where it belongs. It also needs only the cases where the group has a value: when Fill or Stroke is null, StrokeThickness is UndefinedThickness or Visible equals UndefinedVisibility, the new child already looks the way it should.

All of this applies only when IsInitialized is true at the moment of the add. Before that, EndInit will read the child anyway, and pushing early would make it record the group's colour as the child's own. The code generator that adds converted components to a compact group and then sets ParentGroup probably works on groups that have not been through EndInit, so I expect it to see no difference. I also exclude a null entry from the late path, because the dictionary lookup would throw on a null key where the add is harmless now.

Re-adding a child needs care. Changing the stacking order is probably done by removing a component and inserting it again, and at that moment it may be wearing the group's colour. Capturing again would store red as the default and lose blue for good. So the late path stores only when DefaultBrushes has no entry for the component. I test that map because it is the private one and the four are filled together. EndInit keeps overwriting, since refreshing is its stated behaviour. The price is that a child whose group value was cleared while it was outside keeps its last look until the group next assigns something, which is no worse than today.

Bindings follow the setters' rule. Each push goes through IsUnbound with the adapter's property name, so a child with a bound Fill keeps it and still takes the outline if that is unbound. Components the adapter service cannot adapt are skipped, and visibility is pushed to any ControlCFAdapter, the same adapter type the Visible setter works on, even where no colour defaults can be stored.

Two limits remain. A nested group should be initialized before it joins an initialized parent, because its own later EndInit would read children that already wear the parent's values. And this covers appearance only: whether GroupLogicCF moves and resizes a late child is a separate question that I leave alone. I also still have to check that a fresh group starts with null Fill and Stroke; if the base class supplied a brush, it would be pushed onto every new child.

The comments need to follow the behaviour. The header and the summary above the maps both name EndInit as the only moment of capture, and the remark in the Fill setter says the same. Each should mention the late add, while still saying that a child without an entry keeps its current fill, since that remains true for children with no colour adapter. The note in EndInit can point out that later children are dealt with on entry.

Tests should pin the blue, red, green, null sequence, with the child ending blue, and the same for the outline and for a thickness such as 3 followed by UndefinedThickness. They should cover a visible child added to a hidden group and shown again, and a hidden child added to a visible group that is hidden and shown. A bound Fill must survive the add, a recoloured sibling must not change, a removed and re-added child must still recover its first brush, and an add before EndInit must leave the child's look alone at that moment.

@@ -3,7 +3,9 @@
  * its fill, outline, outline thickness and visibility onto the children, and routes mouse input to
  * them. Children are created as adapters through an adapter service. Each group property setter
  * applies its value only to children that have no binding on that property. A null or undefined
- * group value restores the defaults that EndInit captured from each child. EndInit finishes nested
+ * group value restores the defaults captured from each child. EndInit captures them for the children
+ * present at that time. A child added to an initialized group has its defaults captured as it is
+ * added, and then takes on the values the group has set at that moment. EndInit finishes nested
  * groups first, then initializes the logic, then stores the defaults. Mouse input goes to at most
  * one child per event, and MouseUp and Click follow the child that took the MouseDown.
  */
@@ -47,8 +49,9 @@
         private IAdapterService m_AdapterService;
         /// <summary>
         /// These four maps are keyed by child component and filled by StoreDefaultValues at the end
-        /// of EndInit. Lookups for children added later miss, and those children are then left
-        /// unchanged.
+        /// of EndInit. A child added to an initialized group gets its entries when it is added.
+        /// Lookups miss only for children without a color adapter, which have no defaults to
+        /// restore.
         /// </summary>
         private Dictionary<IComponent, BrushCF> m_DefaultBrushes;
         private Dictionary<IComponent, BrushCF> m_DefaultOutlineBrushes;
@@ -105,18 +108,32 @@
                 if (m_Components == null)
                 {
                     m_Components = new BindingList<IComponent>();
-                    // The handler is attached once, when the list is first created. It sets Parent
-                    // only for added items and does nothing on removal or reset.
+                    // The handler is attached once, when the list is first created. It only acts
+                    // on added items and does nothing on removal or reset.
                     m_Components.ListChanged += delegate(object sender, ListChangedEventArgs e)
                     {
                         if (e.ListChangedType != ListChangedType.ItemAdded)
                             return;
 
-                        // NewIndex is the position of the item just added. Items that are not
-                        // BaseObject are stored but get no parent.
-                        BaseObject baseObject = m_Components[e.NewIndex] as BaseObject;
+                        // NewIndex is the position of the item just added.
+                        IComponent component = m_Components[e.NewIndex];
+
+                        // Before initialization nothing is captured or pushed here, because
+                        // EndInit reads the defaults of all children present by then.
+                        bool addedLate = component != null && IsInitialized;
+
+                        // The defaults are captured before Parent is set, so that a hidden group
+                        // cannot influence the visibility stored for the child.
+                        if (addedLate)
+                            StoreLateDefaultValues(component);
+
+                        // Items that are not BaseObject are stored but get no parent.
+                        BaseObject baseObject = component as BaseObject;
                         if (baseObject != null)
                             baseObject.Parent = this;
+
+                        if (addedLate)
+                            ApplyGroupValues(component);
                     };
                 }
                 return m_Components;
@@ -244,8 +261,8 @@
                         return;
                     }
 
-                    // A null group fill restores the brush captured at EndInit. A child without a
-                    // stored entry keeps its current fill.
+                    // A null group fill restores the brush captured at EndInit or when the child
+                    // was added later. A child without a stored entry keeps its current fill.
                     BrushCF defaultBrush;
                     if (DefaultBrushes.TryGetValue(p.AdaptedObject as IComponent, out defaultBrush))
                         p.Fill = defaultBrush;
@@ -327,15 +344,10 @@
 
                 SetProperty<ControlCFAdapter>((p) =>
                 {
-                    // A child that computes its own visibility is only told to re-evaluate it.
-                    // Nothing is assigned, even when that child is unbound.
-                    IVisibilityBasedDynamicsSupport v = p.AdaptedObject as IVisibilityBasedDynamicsSupport;
-
-                    if (v != null)
-                    {
-                        v.ReevaluateVisibility();
+                    // Nothing is assigned to a child that computes its own visibility, even when
+                    // that child is unbound.
+                    if (TryReevaluateVisibility(p))
                         return;
-                    }
 
                     if (!GroupCF.IsUnbound(p, "Visible"))
                         return;
@@ -450,7 +462,8 @@
             m_GroupLogic.IsInitialized = true;
             // Defaults are read from the children after initialization. A null or undefined group
             // value later restores these defaults. StoreDefaultValues overwrites stored entries,
-            // so a later BeginInit and EndInit refreshes them.
+            // so a later BeginInit and EndInit refreshes them. Children added from here on are
+            // handled one by one as they enter Components.
             StoreDefaultValues();
         }
 
@@ -518,21 +531,74 @@
             return propertyBinder.GetBinding(adaptedObject, bindingPropertyName) == null;
         }
 
+        private static bool TryReevaluateVisibility(ObjectCFAdapter adapter)
+        {
+            // Returns true when the child computes its own visibility and has been told to do so.
+            IVisibilityBasedDynamicsSupport v = adapter.AdaptedObject as IVisibilityBasedDynamicsSupport;
+            if (v == null)
+                return false;
+
+            v.ReevaluateVisibility();
+            return true;
+        }
+
         private void StoreDefaultValues()
         {
             foreach (IComponent component in Components)
-            {
-                ColorControlCFAdapter adapter = CreateColorControlAdapter(component);
-                if (adapter == null)
-                    continue;
-
-                // The indexer overwrites existing entries, so repeated EndInit calls replace the
-                // defaults rather than throwing.
-                DefaultBrushes[component] = adapter.Fill;
-                DefaultOutlineBrushes[component] = adapter.Outline;
-                DefaultOutlineThicknesses[component] = adapter.OutlineThickness;
-                DefaultVisibility[component] = adapter.Visible;
-            }
+                StoreDefaultValues(component);
+        }
+
+        private void StoreDefaultValues(IComponent component)
+        {
+            ColorControlCFAdapter adapter = CreateColorControlAdapter(component);
+            if (adapter == null)
+                return;
+
+            // The indexer overwrites existing entries, so repeated EndInit calls replace the
+            // defaults rather than throwing.
+            DefaultBrushes[component] = adapter.Fill;
+            DefaultOutlineBrushes[component] = adapter.Outline;
+            DefaultOutlineThicknesses[component] = adapter.OutlineThickness;
+            DefaultVisibility[component] = adapter.Visible;
+        }
+
+        private void StoreLateDefaultValues(IComponent component)
+        {
+            // A child that was removed and added again may still carry values pushed by the group.
+            // Its first entries are kept, so those values never become its defaults.
+            if (!DefaultBrushes.ContainsKey(component))
+                StoreDefaultValues(component);
+        }
+
+        /// <summary>
+        /// Pushes the values currently set on the group onto one child that was added after
+        /// initialization. Null or undefined group values leave the child as it is, and so does
+        /// a binding on the property concerned. The other children are not touched.
+        /// </summary>
+        private void ApplyGroupValues(IComponent component)
+        {
+            ComponentCFAdapter adapter = CreateAdapter(component);
+
+            ColorControlCFAdapter colorAdapter = adapter as ColorControlCFAdapter;
+            if (colorAdapter != null)
+            {
+                if (Fill != null && IsUnbound(colorAdapter, "Fill"))
+                    colorAdapter.Fill = Fill;
+
+                if (Stroke != null && IsUnbound(colorAdapter, "Outline"))
+                    colorAdapter.Outline = Stroke;
+
+                if (StrokeThickness != UndefinedThickness && IsUnbound(colorAdapter, "OutlineThickness"))
+                    colorAdapter.OutlineThickness = StrokeThickness;
+            }
+
+            // A visible group leaves the child's own visibility alone.
+            ControlCFAdapter controlAdapter = adapter as ControlCFAdapter;
+            if (controlAdapter == null || Visible == UndefinedVisibility)
+                return;
+
+            if (!TryReevaluateVisibility(controlAdapter) && IsUnbound(controlAdapter, "Visible"))
+                controlAdapter.Visible = Visible;
         }
 
         private ColorControlCFAdapter CreateColorControlAdapter(object component)
